A polymorphic SOAP structure can only be created with its parent, key and name. Its original namespace, name, description and XML kind have to be set one by one afterwards, through the interface, so it is easy to forget one and leave a half-described structure behind. Let code in the plugin supply all four together, both when creating a structure and when refreshing an existing one. Existing ways of creating structures must behave as they do today.

The model constructor takes a parent, a key and a name, and nothing else. The SOAP side of the structure lives in four values that sit behind explicit implementations of ISOAPStructurePolymorphic, as XmlKind shows: its getter and setter pass the object to a static property of SOAPStructurePolymorphicDescriptor. Code holding the concrete class therefore has to build the object, view it as the interface and make four separate assignments. Nothing ties those together, so a missed one compiles and passes unnoticed.

I want one operation that takes all four values, and a constructor that uses it. The operation is SetSOAPMetadata, which writes the namespace, name, description and XML kind through the same descriptor properties the interface setters use, so there is no second storage path. The constructor chains to the existing parent, key and name constructor, so the descriptor is bound before any value is written, and then calls SetSOAPMetadata. Keeping the method separate matters because refreshing a structure that already exists has the same need as creating one, and a constructor alone would not serve it.

I considered optional parameters on the existing constructor, but it carries ModelAPIConstructor, and whatever looks for that attribute probably depends on the signature. A separate overload without the attribute leaves it alone. The overload accepts a key because the client's own factory creates these structures with one, and a caller without a key can pass null. I also make description and XML kind required arguments even though they are nullable: a default of null would bring back the silent omission I want to remove.

Take a structure named Shape whose original name is ShapeType in urn:shapes, with no description and the XML kind string complexType. Today the constructor receives only the parent, the key and Shape, and the other values wait for later assignments. With the new overload, the same call also carries urn:shapes, ShapeType, null and complexType, and all four are written before the constructor returns. If SetSOAPMetadata later runs with a null XML kind, it writes that null over complexType instead of keeping the old value, so a refresh replaces the whole set. The comment on the method should say so.

The new constructor has seven parameters, so three-argument calls such as the client's still bind where they do now and get the same object. Writing model properties during construction probably needs the same open undo context as creating the object does, which is worth checking. A test should create a structure through the overload and read all four values back through the interface, then refresh it with a null description and XML kind and confirm both are cleared. It should also confirm that the structure's own name stays Shape and is not confused with the original name.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Creates the structure with its SOAP metadata already filled in. The nullable values have
+        /// no defaults, so a caller has to state that there is no description or XML kind.
+        /// </summary>
+        internal SOAPStructurePolymorphic(
+            AbstractObject parent,
+            ObjectKey key,
+            string name,
+            string originalNamespace,
+            string originalName,
+            string? originalDescription,
+            string? xmlKind) : this(parent, key, name)
+        {
+            SetSOAPMetadata(originalNamespace, originalName, originalDescription, xmlKind);
+        }
+
+        /// <summary>
         /// Binds the singleton descriptor that the property accessors below read from and write to.
         /// </summary>
         [ModelAPIConstructor]
@@ -85,6 +101,22 @@
         { 
             get => SOAPStructurePolymorphicDescriptor.XmlKindProperty.GetValue(this); 
             set => SOAPStructurePolymorphicDescriptor.XmlKindProperty.SetValue(this, value); 
+        }
+
+        /// <summary>
+        /// Replaces all the SOAP metadata at once. A null description or XML kind overwrites the
+        /// value stored before; it does not mean "keep the current one".
+        /// </summary>
+        internal void SetSOAPMetadata(
+            string originalNamespace,
+            string originalName,
+            string? originalDescription,
+            string? xmlKind)
+        {
+            SOAPStructurePolymorphicDescriptor.OriginalNamespaceProperty.SetValue(this, originalNamespace);
+            SOAPStructurePolymorphicDescriptor.OriginalNameProperty.SetValue(this, originalName);
+            SOAPStructurePolymorphicDescriptor.OriginalDescriptionProperty.SetValue(this, originalDescription);
+            SOAPStructurePolymorphicDescriptor.XmlKindProperty.SetValue(this, xmlKind);
         }
 
 
